The tutorial cannot be skipped. Once it starts, a returning player has to click through every instruction, waiting out the delay and the slowed time before each one, before the task is reported complete. We want an optional way to end it early, from a button, a key or a script call. Skipping should leave the scene as a normal finish would: time back to normal, targets back under their parents, panel and instructions hidden, the task reported complete. Designers should be able to turn skipping off and react when a skip happens.

Today the component always runs the same path. Start calls InitializeTutorial and then QueueInstruction. Each QueueInstruction puts Time.timeScale back to 1, calls ResetParents and hides the TutorialPanel. If count has not reached Instructions.Count, it increments count and starts ShowNextInstruction. Otherwise it calls GameManager.Instance.TaskComplete(). The only thing that moves the sequence forward is the Button inside each instruction, so there is no way out except through every step.

The need comes from that design. With three instructions and a TimeDelay of 0.5, the player sits through three delays and three slowed-down screens, then makes a fourth QueueInstruction call from the last button, and only then does GameManager hear that the task is done. Nothing lets a player who already knows the game, or a designer testing a later part of a level, get past this.

I plan one public entry point, SkipTutorial, and two optional ways to trigger it: a SkipButton field and a SkipKey field. AllowSkip switches the whole feature on or off. An OnSkipped UnityEvent lets the scene react to a skip, for example to close other hint UI. The file already imports UnityEngine.Events without using anything from it, so the event fits the file's existing dependencies and adds no new import.

The tricky case is a skip while a step is still waiting out TimeDelay. QueueInstruction has already set the time scale to 1 and hidden the panel. The coroutine, though, would still wake up after the delay, reactivate the TutorialPanel, set Time.timeScale to TimeScale and show the next instruction after the tutorial had been declared over. So QueueInstruction now keeps the handle StartCoroutine returns in a private pendingStep field, and SkipTutorial stops it. I considered having ShowNextInstruction check a flag after its wait instead. Stopping the coroutine is more direct, though, and keeps the step logic untouched. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear the handle when the step completes normally.

After cancelling, SkipTutorial does what a step dismissal does: it sets Time.timeScale to 1 and calls ResetParents. It also hides every instruction object. QueueInstruction never does that, because normally the next ShowNextInstruction deactivates the ones that do not match. A skip has no next step, so the currently shown instruction would otherwise stay active. Then it hides the panel, sets count to Instructions.Count, raises OnSkipped and reports completion. Setting count matters. If anything calls QueueInstruction later, it lands in the completion branch as it would after a normal run, instead of continuing with the step after the one that was skipped.

Completion is shared. I move the TaskComplete call into a small FinishTutorial method used by both the last-step branch of QueueInstruction and SkipTutorial. It also sets a private finished flag and hides the SkipButton, because a skip button that stays visible after the tutorial is over would confuse the player. I deliberately do not add a finished guard to QueueInstruction itself. Repeated calls after normal completion keep reaching TaskComplete exactly as they do now. That behaviour is not part of this request, and something may rely on it.

The finished flag does guard SkipTutorial. Skipping after the tutorial has finished, or skipping twice, does nothing. Otherwise a key press after the last step would call TaskComplete a second time and raise OnSkipped for a tutorial that was never skipped. AllowSkip false also makes SkipTutorial return at once, so a script call cannot bypass the designer's choice.

In InitializeTutorial the button is wired only when SkipButton is assigned. Its visibility follows AllowSkip, so turning skipping off in the inspector hides the button without the designer having to disable it separately. The listener goes through SkipTutorial, so the AllowSkip and finished checks apply to clicks as well.

The key shortcut lives in a new Update. It checks SkipKey against KeyCode.None before it calls Input.GetKeyDown. Because of that short-circuit, a project that never sets a key never queries the old input manager, which matters for projects that have turned that manager off. The default is KeyCode.None, so nothing changes unless a key is chosen. Input.GetKeyDown does not depend on Time.timeScale, so the key works while a step has slowed time.

Existing setups need to behave exactly as before. A GameTutorial created with AddComponent and filled with only TimeDelay, TimeScale, TutorialPanel and Instructions has no SkipButton and SkipKey None. AllowSkip defaults to true, but with no trigger assigned nothing ever calls SkipTutorial. The step sequence, the increments of count and the single TaskComplete call at the end are the same as before. The only new work is storing the coroutine handle, setting the flag and the SkipKey check in Update each frame. The header comment at the top describes the whole lifecycle, so it gets a few sentences on what a skip does and that it does nothing once the tutorial has finished.

Here is one example. There are three instructions, TimeDelay 0.5 and TimeScale 0.5, and the player presses the skip key 0.2 seconds after the first QueueInstruction. Under the present code there is nothing to press. Under the new code, count is 1 and the first coroutine is still waiting. SkipTutorial stops it, time stays at 1, all instructions and the panel are hidden, count becomes 3, OnSkipped fires once and TaskComplete is called once. The panel never appears. In a second example the player skips while step two is on screen at half speed. Time goes back to 1, the step-two target returns to its cached parent, the step-two instruction is hidden, and a later stray QueueInstruction call goes straight to the completion branch.

A test should pin down a few things. Skipping during the delay keeps the panel inactive and Time.timeScale at 1 after the delay would have passed. Skipping calls TaskComplete exactly once and invokes OnSkipped once. A second skip, or a skip after the last step, changes nothing. AllowSkip false makes SkipTutorial a no-op and hides an assigned SkipButton at start. A tutorial without any skip setup still reports completion on the fourth QueueInstruction call when there are three instructions.

@@ -3,6 +3,10 @@
  * instruction whose Index matches the running count, and reparents that instruction's target under
  * the panel. A button inside each instruction restores normal time, returns all targets to their
  * cached parents and queues the next step. After the last step, the task is reported complete.
+ * When AllowSkip is set, the player can end the tutorial early with SkipButton or SkipKey (or a
+ * script can call SkipTutorial): any pending step is cancelled, normal time and the cached parents
+ * are restored, every instruction and the panel are hidden, OnSkipped is raised and the task is
+ * reported complete. Skipping does nothing once the tutorial has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +49,24 @@
 
 		public Transform CacheParent;
 
+		[Header("Skip")]
+		public bool AllowSkip = true;
+
+		[Tooltip("Optional button that ends the tutorial early. Hidden when skipping is not allowed and once the tutorial is over.")]
+		public Button SkipButton;
+
+		[Tooltip("Optional key that ends the tutorial early. None disables the shortcut.")]
+		public KeyCode SkipKey = KeyCode.None;
+
+		[Space]
+		public UnityEvent OnSkipped = new UnityEvent();
+
+		// Handle of the step waiting out TimeDelay, so a skip can cancel it before it slows time again.
+		private Coroutine pendingStep;
+
+		// Set once TaskComplete has been reported, by the last step or by a skip.
+		private bool finished;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -52,9 +74,23 @@
 			QueueInstruction();
 		}
 
+		void Update()
+		{
+			if (SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+			{
+				SkipTutorial();
+			}
+		}
+
 		void InitializeTutorial()
 		{
 			TutorialPanel.SetActive(false);
+
+			if (SkipButton != null)
+			{
+				SkipButton.onClick.AddListener(() => SkipTutorial());
+				SkipButton.gameObject.SetActive(AllowSkip);
+			}
 
 			for (int i = 0; i < Instructions.Count; i++)
 			{
@@ -81,14 +117,55 @@
 				// Incremented before the step is shown, so Index values start at 1. With three
 				// instructions, the fourth call reaches the completion branch.
 				count++;
-				StartCoroutine(ShowNextInstruction());
+				pendingStep = StartCoroutine(ShowNextInstruction());
 			}
 
 			else if (count == Instructions.Count)
 			{
-				GameManager.Instance.TaskComplete();
-			}
-
+				FinishTutorial();
+			}
+
+		}
+
+		public void SkipTutorial()
+		{
+			if (!AllowSkip || finished)
+			{
+				return;
+			}
+
+			// A step still waiting out TimeDelay would otherwise reopen the panel and slow time.
+			if (pendingStep != null)
+			{
+				StopCoroutine(pendingStep);
+				pendingStep = null;
+			}
+
+			Time.timeScale = 1;
+			ResetParents();
+
+			for (int i = 0; i < Instructions.Count; i++)
+			{
+				Instructions[i].Instruction.SetActive(false);
+			}
+			TutorialPanel.SetActive(false);
+
+			// Later QueueInstruction calls land in the completion branch, as after a full run.
+			count = Instructions.Count;
+			OnSkipped.Invoke();
+			FinishTutorial();
+		}
+
+		void FinishTutorial()
+		{
+			finished = true;
+
+			if (SkipButton != null)
+			{
+				SkipButton.gameObject.SetActive(false);
+			}
+
+			GameManager.Instance.TaskComplete();
 		}
 
 		IEnumerator ShowNextInstruction()
